The HUD tests only ever confirm dialogs. Nothing checks that backing out leaves the saved session alone. Answering No to completing or ignoring a quest is never tried. The check-in test's comment says cancelling adds no second check-in, but only the closing line is asserted. A regression that records, rewards or drops something on a decline would pass unnoticed.

Every quest path in the existing tests ends with "click Yes". Job22 completes one quest and ignores another, and Job26 completes quests for XP. The Complete Quest and ignore confirmations both show a Yes/No dialog, but the No answer is never tried. If that button fell through to the completion code, or moved the quest to the completed list marked Aborted, no test would catch it. The same gap exists in Job27. Its final block relaunches, begins a check-in and clicks CheckInCancel. The comment above it claims this "adds no second check-in", yet the only check is the "That is fine. We can check in later." line. A cancel that still saved an empty entry or paid out XP would pass.

I want a separate test for declining the quest dialogs rather than a No step squeezed into Job22. Job22 already strings many steps together, and its later assertions depend on exact list contents and indices such as completedQuests[1]. Inserting a decline there would make a failure harder to read and could shift the state that later steps expect. A fresh Island() with QuestGiven(0) gives one active quest, index 0. I also set Session.Player.xp to 10 so there is a known starting value, and I record the level before acting.

The new test opens the backpack, the quest log and the quest, clicks QuestComplete, and checks the YesNoTitle text, as Job22 does. It then clicks No. I wait four seconds, which is long enough for any XP orbs to land. After that the quest must still be the single active quest with index 0, completedQuests must be empty, and level and xp must still be their starting values. With the present Yes path the same setup would leave activeQuests empty and one completed quest. Next the test clicks QuestIgnore and then No, and checks that the quest is still active and completedQuests is still empty. Last, it clicks QuestComplete and Yes. The quest must then move to the completed list, which shows the dialog still works after being declined twice. The button name "No" is inferred from the Yes/No dialog and probably matches the scene. If it differs, the test will fail at the click rather than pass quietly.

In Job27 I only add assertions after the existing Shows line. Once the first check-in is finished, checkInHistory holds exactly one entry, and Session.Player.xp is 25, as the earlier assertion shows. After the cancel, Assert.Single on checkInHistory makes the comment's claim true, and xp must still equal 25. Today a cancel that appended a second entry would leave two entries and still pass. With the new lines it fails. I call no Finish here, because the cancel acts at once and further dialogue could change unrelated state.

No existing check is loosened. The Job27 lines sit after everything already asserted, and the new test shares no state with the others because it starts from its own Island().

@@ -70,6 +70,30 @@
             Assert.Empty(Session.Quest.activeQuests);
             Assert.True(Session.Quest.completedQuests[1].Aborted);
             Assert.Equal(new[] { "Button QuestItem(Clone): Call Mum" }, Screen().Where(l => l.StartsWith("Button QuestItem")));
+        }
+
+        [Fact]
+        public void Job22_DecliningTheConfirmDialogLeavesTheQuestActive()
+        {
+            Island();
+            QuestGiven(0);
+            Session.Player.xp = 10;
+            var level = Session.Player.level;
+            Run("click Backpack", "wait 1", "click ItemQuestLog", "wait 1", "click QuestItem(Clone)", "click QuestComplete");
+            Shows("Text YesNoTitle: Complete Quest");
+            // Answering No to completing keeps the quest active and awards no XP or level.
+            Run("click No", "wait 4");
+            Assert.Equal(0, Session.Quest.activeQuests.Single().QuestIndex);
+            Assert.Empty(Session.Quest.completedQuests);
+            Assert.Equal((level, 10), (Session.Player.level, Session.Player.xp));
+            // Answering No to ignoring does not abort it either.
+            Run("click QuestIgnore", "click No", "wait 1");
+            Assert.Equal(0, Session.Quest.activeQuests.Single().QuestIndex);
+            Assert.Empty(Session.Quest.completedQuests);
+            // The dialog still completes the quest once it is confirmed.
+            Run("click QuestComplete", "click Yes", "wait 4");
+            Assert.Empty(Session.Quest.activeQuests);
+            Assert.False(Session.Quest.completedQuests.Single().Aborted);
         }
 
         [Fact]
@@ -194,6 +218,9 @@
             // Cancelling at the start still ends with a line, and adds no second check-in.
             Run("click Play", "wait 3", "click Continue", "click Continue", "click Reply1", "wait 1", "click CheckInBegin", "click CheckInCancel");
             Shows("Text Line: That is fine. We can check in later.");
+            // The history still holds only the first check-in, and no XP was added for the cancel.
+            Assert.Single(Session.EmotionalCheckIn.checkInHistory);
+            Assert.Equal(25, Session.Player.xp);
         }
 
         [Fact]
